Reading a stored document repeats itself. The EntityType field is fetched twice for every result, the formatter is resolved twice while building one item, and the custom field prefix is written out in two places that have to agree. Fields that every document must store are read by a bare chained call, while optional ones go through a helper whose name does not say that absence is allowed. Please tidy this so each rule is stated once and the required/optional distinction is obvious. Search results must stay the same, and so must the failure on a missing required field.

The parser has two ways of reading a field, and only one of them has a name. Title, PageUrl, ShortDescription, Description and ImageName go through GetStringValue, which gives an empty string when the field is absent. EntityType, Id and Price are read by chaining GetStringValue directly onto GetField, which fails with a null reference when the field is absent. The difference is deliberate, since a comment in GetSearchResult explains it, but the code itself leaves the reader to notice it.

The second awkward point is EntityType. GetSearchResult reads it to work out the enum value, and GetSearchableItem then reads the same field from the same document to strip the prefix from the Id. Nothing changes the document between the two reads, so the second one can only repeat the first. It also hides a dependency: the item's id rests on the same text that decides the result's type, yet the signature of GetSearchableItem says nothing about it.

The same method resolves IObjectFormatter at the top, uses it for the id, and then resolves it again for the price. Finally, ParseCustomFields writes the literal "cust_" once in the StartsWith test and once to compute how many characters to drop. If someone altered one and not the other, the keys in CustomProperties would be cut at the wrong place without any compile error.

I want each of these facts stated once. The entity type text is read in GetSearchResult and handed down as an argument. I prefer that to having GetSearchableItem return the text or set the type itself, because the public method already needs the string first for ToEnum, and passing it on keeps the order of work: the type is converted before the item is built, just as it is today.

For required fields I add GetRequiredStringValue, and I rename the tolerant helper to GetOptionalStringValue, so the two sit side by side and each call site says which contract it relies on. One method with a boolean flag would also remove the repetition, but a bare true or false at eight call sites reads worse than two names. The old helper is private, so no other class can be calling it and the rename stays inside this one.

The required reader deliberately has no null check. It would be tempting to make it throw something friendlier or fall back to an empty string, but that changes behaviour, and this work is meant to leave results and failures alone. A document without Price raises a null reference today from the chained call, and it raises the same exception from inside the new helper. The comment that explained this in GetSearchResult moves to the helper, where it covers all three fields.

The id rule is the only real logic in building the item, so it gets its own small method, GetId, together with its comment and example. GetSearchableItem then becomes a plain mapping: resolve the formatter, obtain id and price, fill in the properties. I pass the formatter into GetId instead of resolving it there, because otherwise I would bring back the very double resolution I am removing.

Resolving the formatter once is the one thing the container could notice. If IObjectFormatter is registered as transient, one instance now serves both ParseInt and ParseMoney where two did before. A formatter that parses strings probably holds no state between calls, so this should be harmless, though the registration is worth a glance. The formatter is still resolved before the Id is read, and ISearchableItem is still resolved after both values are parsed, so the order of possible failures holds.

Take a document with EntityType "Product", Id "Product42" and no Title. At present GetSearchResult reads "Product", GetSearchableItem reads "Product" again, and Replace leaves "42", which goes to ParseInt; Title becomes an empty string. With the new code "Product" is read once and passed to GetId, Replace leaves the same "42" for the same ParseInt call, and GetOptionalStringValue gives the same empty Title.

For custom fields, take "cust_Color" holding "Red". Today the name passes the prefix test, five characters are dropped, and "Red" is stored under "Color". With a CustomFieldPrefix constant behind both the test and the length, the result is identical. A field named exactly "cust_" still gives an empty key. I keep the same StartsWith overload, since choosing another comparison would be a separate decision, and the prefix value itself must not move because indexed documents carry it.

The loop over the fields goes through a local typed as the non-generic IEnumerable, which adds nothing. Iterating document.Fields directly is enough. I keep the loop variable as Field and not IIndexableField, because the explicit cast is part of what happens now: an entry of any other kind fails today, and widening the type would quietly let it through.

The public signature of GetSearchResult is untouched, and LuceneEntitiesSearcher, which creates the parser with a parameterless constructor and holds it as IDocumentParser, needs no change. Tests worth having would pin the outcome and not the structure: "Product42" reaching the formatter as "42", an absent Title giving an empty string, an absent Price still throwing, and "cust_Color" landing under "Color" while an unprefixed field stays out of CustomProperties. They would need the container set up with a formatter and a searchable item.

@@ -21,14 +21,17 @@
 	/// </summary>
 	public class DocumentParser : IDocumentParser
 	{
+		/// <summary>
+		/// Marks a stored field as a custom property; the rest of its name is the property key.
+		/// </summary>
+		private const string CustomFieldPrefix = "cust_";
+
 		#region IDocumentParser Members
 
 		public SearchResult GetSearchResult(Document document, bool isFeatured, float? relevance)
 		{
-			// Unlike the text fields read through GetStringValue, EntityType is read with no null
-			// check, so every indexed document must store it; Id and Price are read the same way
-			// below.
-			string entityTypeString = document.GetField("EntityType").GetStringValue();
+			// The text gives the result its type and is also the prefix of the stored Id.
+			string entityTypeString = GetRequiredStringValue(document, "EntityType");
 			
 			// Get EntityType
 			EntityType entityType = entityTypeString.ToEnum<EntityType>();
@@ -36,7 +39,7 @@
 			// Build the Search Result
 			SearchResult searchResult = new SearchResult
 				                        	{
-				                        		Item = GetSearchableItem(document),
+				                        		Item = GetSearchableItem(document, entityTypeString),
 				                        		EntityType = entityType,
 				                        		IsFeatured = isFeatured,
 				                        		Relevance = relevance
@@ -53,58 +56,65 @@
 
 
 
-		private static ISearchableItem GetSearchableItem(Document document)
+		private static ISearchableItem GetSearchableItem(Document document, string entityTypeString)
 		{
 			IObjectFormatter formatter = IoC.Resolve<IObjectFormatter>();
 
-			// id (the entity type prefix is removed from the stored value)
-			string entityTypeString = document.GetField("EntityType").GetStringValue();
-			// The stored Id carries the entity type text, which is stripped before parsing; for
-			// example EntityType "Product" and Id "Product42" leave "42".
-			string idString = document.GetField("Id").GetStringValue().Replace(entityTypeString, string.Empty);
-			int id = formatter.ParseInt(idString).NullSafe();
-			string p = document.GetField("Price").GetStringValue();
-			decimal price = IoC.Resolve<IObjectFormatter>().ParseMoney(p).NullSafe();
+			int id = GetId(document, entityTypeString, formatter);
+			decimal price = formatter.ParseMoney(GetRequiredStringValue(document, "Price")).NullSafe();
 			ISearchableItem searchableItem = IoC.Resolve<ISearchableItem>();
 			searchableItem.ID = id;
-			searchableItem.Title = GetStringValue(document, "Title");
-			searchableItem.Url = GetStringValue(document, "PageUrl");
-			searchableItem.ShortDescription = GetStringValue(document, "ShortDescription");
-			searchableItem.Description = GetStringValue(document, "Description");
-			searchableItem.ImageName = GetStringValue(document, "ImageName");
+			searchableItem.Title = GetOptionalStringValue(document, "Title");
+			searchableItem.Url = GetOptionalStringValue(document, "PageUrl");
+			searchableItem.ShortDescription = GetOptionalStringValue(document, "ShortDescription");
+			searchableItem.Description = GetOptionalStringValue(document, "Description");
+			searchableItem.ImageName = GetOptionalStringValue(document, "ImageName");
 			searchableItem.Price = price;
 
 			return searchableItem;
 		}
 
 		/// <summary>
+		/// The stored Id carries the entity type text, which is stripped before parsing; for
+		/// example EntityType "Product" and Id "Product42" leave "42".
+		/// </summary>
+		private static int GetId(Document document, string entityTypeString, IObjectFormatter formatter)
+		{
+			string idString = GetRequiredStringValue(document, "Id").Replace(entityTypeString, string.Empty);
+
+			return formatter.ParseInt(idString).NullSafe();
+		}
+
+		/// <summary>
+		/// Reads a field that every indexed document must store (EntityType, Id and Price). There
+		/// is no null check, so a missing field fails here.
+		/// </summary>
+		private static string GetRequiredStringValue(Document document, string fieldName)
+		{
+			return document.GetField(fieldName).GetStringValue();
+		}
+
+		/// <summary>
 		/// Lets optional text fields be absent: a missing field gives an empty string instead of a
 		/// null.
 		/// </summary>
-		private static string GetStringValue(Document document, string fieldName)
+		private static string GetOptionalStringValue(Document document, string fieldName)
 		{
 			IIndexableField field = document.GetField(fieldName);
-			
-			if(field != null)
-			{
-				return field.GetStringValue();
-			}
 
-			return string.Empty;
+			return field != null ? field.GetStringValue() : string.Empty;
 		}
 
 		private static void ParseCustomFields(SearchResult searchResult, Document document)
 		{
-			System.Collections.IEnumerable fields = document.Fields;
-
-			foreach (Field field in fields)
+			foreach (Field field in document.Fields)
 			{
 				string fieldName = field.Name;
 				// For example a field named "cust_Color" is stored under the key "Color"; fields
 				// without the prefix are skipped.
-				if (fieldName.StartsWith("cust_"))
+				if (fieldName.StartsWith(CustomFieldPrefix))
 				{
-					string key = fieldName.Remove(0, "cust_".Length);
+					string key = fieldName.Remove(0, CustomFieldPrefix.Length);
 					searchResult.CustomProperties.Add(key, field.GetStringValue());
 				}
 			}
